Once the player uses a slow-down, its on-screen tip stays hidden for the rest of the scene, even after the slow-down ends or the round is continued. The tip should appear whenever a slow-down can actually be started. It should be hidden while one is running, when the feature is disabled, and while the results are up.

Today the tip's visibility is set in two places only. Start sets it active when `disableslowDown` is false. OnClickSlowDown sets it inactive. When the slow-down expires, Update calls CancalSlowDown, which only clears `slowDownLeft` and restores `Time.timeScale` if the game is not paused. Nothing turns the tip back on, so the first use hides it for good.

Continuing does not fix this either. A continue that respawns both stages clears `over` and hides the result and gift panels, but it never touches the tip. There is also the opposite case: if the tip was never hidden, it stays on screen over the results. OnClickSlowDown refuses every click while `over` is true, so the tip is advertising something that cannot happen.

I want one small private helper that derives the tip's visibility from the same state OnClickSlowDown checks. The tip shows only when `disableslowDown` is false, the round is not over and `slowDownLeft` is not above 0. CancalSlowDown calls the helper after resetting its state, and _Respawn calls it after clearing `over` and hiding the result and gift panels. I could flip the tip on inside Update's expiry branch instead. But CancalSlowDown is also the path _EndRound takes, so putting the call there covers both expiry and end of round. At end of round `over` is already true, so the tip is hidden. OnClickSlowDown can keep its own direct hide, since its result is the same as the helper's would be.

Edge cases:
- If the slow-down expires during a pause, the tip reappears while `timeScale` stays 0. That is fine, because the round is not over.
- With `disableslowDown` set, the helper always yields false, matching Start.
- The tip still shows even when no kept uses remain, because a click then offers the purchase. Hiding it would change that flow.

Example: the player taps slow-down, then Config.slowDownTime unscaled seconds pass. Today the tip stays inactive; after the change it is active again. Another: the round ends with the tip visible and the player continues. Today it stays visible over the results; now it is hidden on the results and shown again after the respawn. A test should check the tip after expiry, at the result panel and after OnClickContinue.

@@ -358,6 +358,9 @@
         over = false;
         resultPanel.SetActive(false);
         giftWindow.gameObject.SetActive(false);
+        // The tip was hidden for the results (or by an earlier slow-down); the continued round
+        // offers slow-down again.
+        _UpdateSlowDownTips();
         leftStage.Respawn();
         rightStage.Respawn();
         // Timers resume from where _EndRound stopped them rather than starting again.
@@ -416,6 +419,17 @@
         // 0.
         if (!paused)
             Time.timeScale = 1;
+        // The tip comes back once the slow-down is over, unless the round has just ended.
+        _UpdateSlowDownTips();
+    }
+
+    /// <summary>
+    /// Shows the slow-down tip only while OnClickSlowDown would accept a click: slow-down is not
+    /// disabled, the round is not over and no slow-down is running.
+    /// </summary>
+    void _UpdateSlowDownTips()
+    {
+        slowDownTips.gameObject.SetActive(!disableslowDown && !over && slowDownLeft <= 0);
     }
 
     // ---------- pause and result buttons ----------
